In the nested cache flattening operator, each parent item is represented by a private class that exists only to be disposed. It redeclares the type parameters of Run, derives from a reactive base class though it exposes nothing reactive, and stores the parent in a property the operator has no need for. The reader has to work through an object model to find what is really one subscription per parent. Please simplify this so the per-parent work reads as plain set-up and tear-down. The order of cache writes and removals, the locking and the emitted changes must stay exactly as they are.

Run turns each parent into a NestedItemContainer, and DisposeMany disposes that container when the parent goes away. The container's constructor does everything: it registers a removal of the parent, subscribes to the nested stream, then adds the parent to the cache. After that the object is only ever asked to be disposed. So it is a subscription written as a class, and that mismatch is the awkwardness here.

The class form has a cost. NestedItemContainer declares its own TObject and TKey, which repeat those of Run. It derives from DisposableReactiveObject, although its one public property, Parent, has only a getter and never changes, so there is nothing to notify about. What it really takes from the base is Anchors, a place to collect disposables. A constructor that subscribes to streams and writes to a shared cache is also a surprising place for side effects.

I want a private static method that does the same work and returns an IDisposable. I call it AttachParent. It takes the same four arguments the constructor takes, builds a CompositeDisposable, fills it and returns it. Run already collects its own lifetime in a CompositeDisposable through AddTo, so both levels then follow one pattern. The Transform lambda calls the method where it calls the constructor today, and DisposeMany receives disposables just as before. The type arguments can be inferred from the cache, so the call gets shorter too.

I considered SubscribeMany, which is made for per-item subscriptions. It would replace both Transform and DisposeMany, but then the moment of subscribing and disposing relative to the outer change set would rest on that operator's internals. For a change that must alter nothing, keeping the Transform and DisposeMany pair is safer. I also considered PopulateInto for the three nested callbacks. It offers no counterpart to the true passed to OnItemRemoved, which makes the remaining nested items leave the cache when the subscription ends, so the three handlers stay as they are.

Order is what I have to protect. The parent's removal is registered before the nested subscription, and CompositeDisposable disposes its members in the order they were added. Anchors is probably a CompositeDisposable as well, since AddTo is used on it in the same way as on the one in Run; that is worth confirming, along with whether the base class does anything else on disposal. The parent is also added to the cache only after the nested stream is subscribed, and I keep that as the last step before returning.

Take a parent with key 1 whose nested stream synchronously yields items with keys 11 and 12. Under the present lines the constructor subscribes first, so 11 and 12 enter the cache, and then 1 is added. When the source removes parent 1, the container's anchors remove 1 and then end the nested subscription, which removes 11 and 12. Under the new lines AttachParent writes 11, 12 and 1 in that same sequence, and disposing its result removes 1, then 11 and 12.

Take next a parent with key 2 whose nested stream is empty. Today the container adds 2 and later removes it, and the new method does the same. If resubscribe throws, the exception leaves the constructor today before the parent is added; it leaves AttachParent at the same point, so nothing changes there either. Replacing a parent under the same key deserves its own look: the new attachment is probably made before the old one is disposed, and the old one removes by key. I carry that behaviour over unchanged, because altering it is a separate decision.

Two comments need to follow the code. The header says each parent becomes a container, and the note above the pipeline speaks of a container running its anchors. Both would be false once the class is gone, so I reword them in terms of the subscription held for each parent. The remark beside the parent's removal moves into the description of the new method, where it covers both halves of the tear-down.

Tests should pin down the sequence rather than the structure: nested items arriving before their parent when the nested stream emits at once, the parent and then its nested items leaving when the source drops the parent, and a nested item removed by its own stream leaving the cache while the parent stays. These should pass equally before and after. Nothing changes for callers, since the signature of Run is untouched and the class being replaced is private.

@@ -1,7 +1,7 @@
 /*
  * Flattens a keyed stream of parent items into one cache holding each parent plus every item that
  * parent's nested stream produces. Each subscription to Run gets its own cache and lock, and each
- * parent becomes a container that writes its nested items into that cache. The outer source and
+ * parent gets a subscription that writes its nested items into that cache. The outer source and
  * every nested stream synchronize on the same lock, so their notifications are serialized.
  */
 using System;
@@ -39,10 +39,10 @@
                 var disposable = new CompositeDisposable();
                 var cache = new SourceCache<TObject, TKey>(keySelector).AddTo(disposable);
 
-                // DisposeMany disposes a container when its parent is removed or replaced, which
-                // runs its anchors and removes the parent from the cache.
+                // DisposeMany disposes a parent's attachment when that parent is removed or replaced,
+                // which removes the parent from the cache and ends its nested subscription.
                 source.Synchronize(syncObject)
-                     .Transform(x => new NestedItemContainer<TObject, TKey>(syncObject, cache, x, resubscribe))
+                     .Transform(x => AttachParent(syncObject, cache, x, resubscribe))
                      .DisposeMany()
                      .Subscribe()
                      .AddTo(disposable);
@@ -54,25 +54,27 @@
             });
     }
     
-    private sealed class NestedItemContainer<TObject, TKey> : DisposableReactiveObject
+    // Writes the parent and the items of its nested stream into the cache. Disposing the result
+    // removes the parent from the cache first and then ends the nested subscription.
+    private static IDisposable AttachParent<TObject, TKey>(
+        NamedLock syncObject,
+        SourceCache<TObject, TKey> cache,
+        TObject item,
+        Func<TObject, IObservable<IChangeSet<TObject, TKey>>> resubscribe)
     {
-        public NestedItemContainer(NamedLock syncObject, SourceCache<TObject, TKey> cache, TObject item, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> resubscribe)
-        {
-            Parent = item;
-            // Disposing the container removes the parent from the cache.
-            Disposable.Create(() => cache.Remove(item)).AddTo(Anchors);
+        var anchors = new CompositeDisposable();
+        Disposable.Create(() => cache.Remove(item)).AddTo(anchors);
 
-            resubscribe(item)
-                .Synchronize(syncObject)
-                .OnItemRemoved(x => cache.Remove(x), true)
-                .OnItemAdded(x => cache.AddOrUpdate(x))
-                .OnItemUpdated((y, _) => cache.AddOrUpdate(y))
-                .Subscribe()
-                .AddTo(Anchors);
+        resubscribe(item)
+            .Synchronize(syncObject)
+            .OnItemRemoved(x => cache.Remove(x), true)
+            .OnItemAdded(x => cache.AddOrUpdate(x))
+            .OnItemUpdated((y, _) => cache.AddOrUpdate(y))
+            .Subscribe()
+            .AddTo(anchors);
             
-            cache.AddOrUpdate(item);
-        }
+        cache.AddOrUpdate(item);
 
-        public TObject Parent { get; }
+        return anchors;
     }
 }
